In the export exams tab, the keycode box is not checked properly. Text made only of separators, such as a lone comma, passes as filled in, and the export starts with no keycodes at all. Exporting by exam session also marks the empty keycode box as an error although it is hidden, so the mark greets the user on switching back. A mark also stays while the text is being corrected.

An export by keycode should need at least one real keycode, with the same message as today. The mark should appear only after a keycode export attempt and go away when the text or the filtering mode changes.

The only rule on Keycodes today is the Required attribute. For a string, that attribute rejects null, empty and whitespace-only text, and accepts anything else. The export, however, does not use the raw text: ExportByKeycodesAsync splits it on commas and spaces, trims the pieces and drops the empty ones. So the validation and the export disagree about what counts as input, and the gap between them is text consisting of nothing but separators.

Take ", ," as input. Trimming whitespace still leaves commas, so Required is satisfied and GetErrors for Keycodes is empty. With a path chosen, the export goes on, the split yields an empty array, and ExportExamsAsync is called with zero keycodes. What the service does with that still has to be checked; it could be an empty package or a server error, and neither tells the user that the box is the problem. Under the new lines the same text yields zero parsed keycodes, the rule returns "Keycode(s) are required." and the method returns before any service call.

The second problem is when the rule runs. ExportAsync begins with ValidateAllProperties, which checks Keycodes whichever mode is active. The comment there says a keycode error is ignored in date mode, which is right for blocking but not for display: the error is still recorded on the model. With an empty box and mode index 1, an export attempt leaves "Keycode(s) are required." on Keycodes, and a view bound to the error info probably shows it the moment the user returns to index 0, without ever having tried a keycode export.

The third is that the Keycodes setter stores the value and notifies the command but never touches the errors. After a failed attempt, typing "A1" leaves the box marked until the next export validates it again. All three come down to one thing: the recorded keycode error does not match the state of the keycode box.

For the rule itself I want validation and export to share one parser, so they cannot drift apart again. I move the split into ParseKeycodes and let both sides call it. A tighter regular expression attribute would be shorter, but it would restate the separators in a second notation and need care whenever they change. Checking the array length inside ExportByKeycodesAsync would be too late, because by then the token source has been replaced and there is no field error to show beside the box.

CustomValidation fits the annotation style already used here and comes from the DataAnnotations namespace. It needs a public static method, so ValidateKeycodes is public and the separator array becomes static. I keep Required as well. The validator evaluates Required first and stops for that property if it fails, so blank or null text gives one message rather than two, and null never reaches the split. Both rules use one constant for the text, so the wording the user sees stays exactly as it is.

In ExportAsync I replace the blanket validation with ValidateProperty calls: the path in every mode, the keycodes only inside the keycode branch. The other option is to keep ValidateAllProperties and clear the keycode error afterwards in date mode, but that records an error only to withdraw it, raising change notifications for something that should never have been checked. The existing comment names Keycodes and PackageFilePath as this model's annotated properties, so validating those two by name leaves none out.

Clearing happens in two places. The Keycodes setter drops its error after each assignment, and the next keycode export decides again. The mode setter drops it on a real mode change, so a failed keycode attempt does not wait behind the hidden box. The consequence I accept is that a user who fails, switches away and returns sees an unmarked empty box until the next attempt, which is better than a mark with no recent cause. I leave the path error alone on a mode switch, since the path applies to both modes.

Ordinary input must not change. "A1, B2,,C3" gives A1, B2 and C3 today and gives the same three, in the same order, through ParseKeycodes. I do not remove duplicates or widen the separators, since neither is needed to tell whether a keycode is present. MainViewModel creates this model through a factory and exposes it as a property, and nothing in that relationship is affected.

Tests should pin down that "," and ", ," in keycode mode produce exactly one error on Keycodes and no service call, that empty text still gives a single message, and that "A1, B2,,C3" reaches the service as three keycodes. They should also show that an exam session export with an empty keycode box leaves no error on Keycodes, and that after a failed keycode attempt the error disappears both when new text is assigned and when SelectedFilteringModeIndex changes.

@@ -19,9 +19,14 @@
         private readonly IExportExamsTabService _service;
         private readonly IViewRouter _router;
         /// <summary>
+        /// Shared by both validation rules of Keycodes, so that blank text and text without any
+        /// keycode are reported alike.
+        /// </summary>
+        private const string KeycodesRequiredMessage = "Keycode(s) are required.";
+        /// <summary>
         /// Keycodes may be separated by commas, spaces or both.
         /// </summary>
-        private readonly char[] _keycodeSeparators = new[] { ',', ' ' };
+        private static readonly char[] _keycodeSeparators = new[] { ',', ' ' };
         private bool _isCentreFiltersLoadingTriggered;
         private string _keycodes = string.Empty;
         private bool _showCorrectAnswers;
@@ -67,6 +72,9 @@
                 // notifications are raised only on a real change.
                 if (SetProperty(ref _selectedFilteringModeIndex, value))
                 {
+                    // A keycode error belongs to the attempt made before the switch, so it must not
+                    // reappear when the user comes back to the keycode mode.
+                    ClearErrors(nameof(Keycodes));
                     OnPropertyChanged(nameof(IsKeycodesFiltersVisible));
                     OnPropertyChanged(nameof(IsDateRangeFiltersVisible));
                 }
@@ -80,7 +88,8 @@
 
 
         public bool IsKeycodesFiltersVisible => SelectedFilteringModeIndex == 0;
-        [Required(ErrorMessage = "Keycode(s) are required.")]
+        [Required(ErrorMessage = KeycodesRequiredMessage)]
+        [CustomValidation(typeof(ExportExamsTabModel), nameof(ValidateKeycodes))]
         public string Keycodes
         {
             get => _keycodes;
@@ -88,7 +97,29 @@
             {
                 SetProperty(ref _keycodes, value);
                 ExportCommand.NotifyCanExecuteChanged();
-            }
+                // The error describes the previous text; the next keycode export validates again.
+                ClearErrors(nameof(Keycodes));
+            }
+        }
+        /// <summary>
+        /// Validation rule of <see cref="Keycodes"/>: the text must hold at least one keycode, so
+        /// separators alone count as missing input. CustomValidationAttribute requires the method
+        /// to be public and static.
+        /// </summary>
+        public static ValidationResult? ValidateKeycodes(string keycodes)
+        {
+            return ParseKeycodes(keycodes).Length > 0
+                ? ValidationResult.Success
+                : new ValidationResult(KeycodesRequiredMessage, new[] { nameof(Keycodes) });
+        }
+        /// <summary>
+        /// Used by both the validation and the export, so they agree on what a keycode is.
+        /// </summary>
+        private static string[] ParseKeycodes(string keycodes)
+        {
+            // For example, "A1, B2,,C3" gives A1, B2 and C3, because empty entries are removed and
+            // each entry is trimmed.
+            return keycodes.Split(_keycodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
 
@@ -196,13 +227,12 @@
         }
         private async Task ExportAsync()
         {
-            // This validates this model's own annotated properties, Keycodes and PackageFilePath,
-            // which are both required.
-            ValidateAllProperties();
-            // In keycode mode, only the path and keycode errors block the export; in date mode, a
-            // keycode error is ignored.
+            // The path is required in both modes. Keycodes are validated only in keycode mode, so
+            // an export by date range never marks the hidden keycode box as invalid.
+            ValidateProperty(PackageFilePath, nameof(PackageFilePath));
             if (IsKeycodesFiltersVisible)
             {
+                ValidateProperty(Keycodes, nameof(Keycodes));
                 if (GetErrors(nameof(PackageFilePath)).Any() || GetErrors(nameof(Keycodes)).Any())
                 {
                     return;
@@ -245,9 +275,8 @@
         }
         private async Task ExportByKeycodesAsync(CancellationToken ct)
         {
-            // For example, "A1, B2,,C3" gives A1, B2 and C3, because empty entries are removed and
-            // each entry is trimmed.
-            var keycodes = Keycodes.Split(_keycodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // The validation in ExportAsync has made sure that at least one keycode is present.
+            var keycodes = ParseKeycodes(Keycodes);
             var exportSettings = new ExportExamsSettings(ShowCandidateDetails, ShowCorrectAnswers, ShowAwardedMarks, PackageFilePath);
             await _service.ExportExamsAsync(keycodes, exportSettings, ct);
         }
